Detaching a change observation is fragile. When one subscription's detach throws during disposal, the rest are never attempted, so those publishers keep calling back into something the caller believes is gone. A failed start has two related problems. If the baseline callback fails after the subscriptions were stored, they are detached there and then detached a second time on a later disposal. Detach failures during a failed start escape unobserved. Every registration should be detached exactly once, on every path, and no failure should be lost. Callers that await should still see the same exception they see today when only one thing fails.

The observation keeps one callback and one subscription per owner. Detachment happens in three places. In `DisposeAsync`, a plain `foreach` awaits each `subscription.DisposeAsync()` in order. In the `alreadyDisposed` branch of `StartAsync`, the new registrations are released. In the `catch` of `StartAsync`, the partial registrations are released. All three use the same bare loop, so the first throwing detach ends it. The `DisposeAsync` summary even admits this: "the remaining subscriptions are not attempted". For the quiescent seam the class promises, that is the wrong trade. Suppose there are two owners, A and B, and A's detach throws an `InvalidOperationException`. Today `DisposeAsync` rethrows that exception and B stays subscribed. B's publisher keeps invoking `changed`, even though `disposed` is already true and the caller has moved on.

The failed-start path has a second flaw, which comes from ownership. Once the subscribe loop finishes and disposal has not run, `subscriptions = [.. made]` hands the registrations to the field. If the baseline `changed(CancellationToken.None)` then throws, the `catch` disposes everything in `made` but leaves `subscriptions` pointing at the same objects. Take A and B with a baseline that throws X. The catch detaches A and B and clears `started`. If nobody retries, a later `DisposeAsync` reads the stale array and detaches A and B a second time. If disposal instead runs while the baseline is executing, `DisposeAsync` has already copied the array into `current` and is waiting on `Task.WhenAny(start)`. The catch detaches A and B, and then disposal detaches them again. Publisher subscriptions are not promised to tolerate that.

The third flaw is a lost error. In the catch, the detach loop sits inside a `try` whose `finally` resolves `starting` with the original error. A detach exception therefore propagates out of `StartAsync`. `EnsureAsync` discards that task with `_ =`, so the failure goes nowhere. In the disposed-during-start branch, a detach failure jumps into the same catch, which then loops over `made` again. The registrations that were already released get released a second time.

I want one helper that attempts every detach and collects the failures instead of throwing. It will return a list that is empty when everything went well. Each path then decides how to report that list. A helper that throws would push the aggregation choice down into it. The catch would then have to unwrap an exception it created itself in order to combine it with the start error. Returning the list keeps each caller's reporting explicit.

For ownership I track which array the start published, in a local `published`. The rule is that whoever takes the array out of `subscriptions` detaches it. In the catch, under the gate, the start still owns its registrations in two cases. Either it never published them, or the field still holds exactly the published array, checked with `ReferenceEquals`. In the second case it clears the field before detaching. If disposal has already swapped the field to empty and taken the array, the catch leaves the registrations alone. `DisposeAsync` detaches them once `start` resolves. One alternative is an idempotence flag on each subscription. That would need a wrapper type around foreign disposables, and the gate already gives a clean handoff point. Another alternative is to stop publishing to the field until after the baseline runs. That would break the current guarantee: a disposal that lands during the baseline would find nothing to detach and would have to rely on the start noticing `disposed` later. Today that ordering is not required, and I do not want to introduce it.

Reporting differs by path, because the callers differ. `DisposeAsync` is awaited by the dock host. The attachments code fires it and discards the task. For one failure I rethrow that exception as itself through `ExceptionDispatchInfo.Throw`, so its type and stack are kept. A caller catching a specific type today sees the same thing. Only with two or more failures does disposal throw an `AggregateException` holding all of them, after every detach has been attempted. That needs the `System.Runtime.ExceptionServices` import.

For a failed start, `TaskCompletionSource.TrySetException(IEnumerable<Exception>)` fits well. Awaiting the task rethrows the first inner exception. So I put the original `error` first and the detach failures after it. Every `await observation.EnsureAsync()` in the plugin manager, dock host and attachments code still observes the start failure itself. The detach failures stay on `Task.Exception` instead of vanishing. Because the helper never throws, the old `try`/`finally` around the loop is no longer needed. Clearing `started` and resolving `starting` run unconditionally afterwards.

The disposed-during-start branch attempts every new registration exactly once. If any detach fails, `started` is cleared under the gate, the same as the old catch did, and `starting` faults with the collected failures, the first of which is what awaiters see. With one failure, that is the same exception the old path reported. The difference is that the other registrations are now released, and nothing is released twice. The branch returns directly rather than going through the catch, which would otherwise revisit `made`.

Some edge cases need care. If a subscribe call itself throws partway through, `published` is still null. The start owns what it made, detaches those, and faults the start as before. `subscriptions` is left untouched, because in that situation it still holds the empty array. If the baseline fails with no disposal in flight, the field is emptied. A later `DisposeAsync` finds nothing, and a retry through `EnsureAsync` publishes a fresh array. If the baseline fails while disposal is waiting, the catch resolves `starting` without detaching. `Task.WhenAny` in `DisposeAsync` swallows the fault, and disposal then detaches A and B once. The one timing change is in this last case: those registrations are released after the start task resolves rather than before. The `EnsureAsync` summary has to say this, because today it promises detachment before the failure is returned.

Comments that become false need mending. The class summary should say that every detach is attempted even when an earlier one fails. The `EnsureAsync` summary needs the handoff exception and should note where detach failures go. The `DisposeAsync` summary and the inline comment about the first failure stopping the rest both describe the behaviour I am removing. The catch comment should explain the ownership check.

Tests should pin several cases down. With two subscriptions where the first detach throws, disposal still detaches the second and rethrows the first failure's own type. With both throwing, disposal throws an aggregate with two inner exceptions in order. If the baseline throws and disposal follows, each subscription is detached exactly once. The same holds when disposal begins while the baseline is running. If the baseline throws X and one detach throws Y, awaiting `EnsureAsync` throws X and the task's exception holds X and Y. And a retry after a failed start still subscribes afresh.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Taldenix.Agent.Sdk;
 
 namespace Taldenix.Agent.Host.Core;
@@ -6,7 +7,9 @@
 /// Owns one callback and its same-type change subscriptions. Disposing is the
 /// quiescent seam: every publisher subscription is detached and the observation
 /// does not resolve until callbacks still running for those detached
-/// subscriptions have completed. No post-detachment callback is started. The
+/// subscriptions have completed. Each detach is attempted even when an earlier
+/// one fails, and no registration is detached twice. No post-detachment
+/// callback is started. The
 /// caller must cancel or complete the work its callback waits on;
 /// callback-originated disposal is unsupported and deadlocks until that outside
 /// work finishes.
@@ -24,8 +27,11 @@
 
     /// <summary>Subscribes to the owners and runs one baseline <paramref name="changed"/>
     /// callback; idempotent. If subscription or the first callback fails, the
-    /// partial registrations are detached before the failure is returned and a
-    /// later call may retry.</summary>
+    /// registrations it made are detached, each attempted even if another fails,
+    /// before the failure is returned, unless a concurrent disposal has already
+    /// taken them over and detaches them itself; a later call may retry. Awaiting
+    /// the task rethrows the original failure, and detach failures are kept
+    /// alongside it in the task's exception.</summary>
     public Task EnsureAsync()
     {
         TaskCompletionSource? starting = null;
@@ -51,6 +57,7 @@
     private async Task StartAsync(TaskCompletionSource starting)
     {
         var made = new List<IAsyncDisposable>();
+        IAsyncDisposable[]? published = null;
         try
         {
             // Subscribe to every owner in the original order; dispose is the
@@ -63,12 +70,26 @@
             lock (gate)
             {
                 alreadyDisposed = disposed;
-                if (!alreadyDisposed) subscriptions = [.. made];
+                if (!alreadyDisposed)
+                {
+                    // From here the registrations belong to the observation, and
+                    // whoever takes them out of the field is the one that detaches them.
+                    published = [.. made];
+                    subscriptions = published;
+                }
             }
             if (alreadyDisposed)
             {
-                foreach (var subscription in made)
-                    await subscription.DisposeAsync().ConfigureAwait(false);
+                // Every new registration is attempted even if an earlier detach
+                // fails; the start then fails with the first failure and carries
+                // the rest.
+                var failures = await DetachAllAsync(made).ConfigureAwait(false);
+                if (failures.Count > 0)
+                {
+                    lock (gate) started = null;
+                    starting.TrySetException(failures);
+                    return;
+                }
             }
             else
             {
@@ -79,26 +100,33 @@
         }
         catch (Exception error)
         {
-            // A failed start must not leave any owner's registration alive
-            // behind a failed observation, and a later call is the retry unit:
-            // detach every successful subscription and clear the cached task
-            // before resolving the start.
-            try
+            // A failed start must not leave any registration it still owns
+            // alive behind a failed observation, and a later call is the retry
+            // unit. Registrations a concurrent disposal has already taken out of
+            // the field are left to it, so nothing is detached twice; every other
+            // successful subscription is detached, each one attempted even if
+            // another fails, before the cached task is cleared.
+            bool owned;
+            lock (gate)
             {
-                foreach (var subscription in made)
-                    await subscription.DisposeAsync().ConfigureAwait(false);
+                owned = published is null || ReferenceEquals(subscriptions, published);
+                if (owned && published is not null) subscriptions = [];
             }
-            finally
-            {
-                // Clearing the cached task lets the next EnsureAsync try again from the beginning.
-                lock (gate) started = null;
-                starting.TrySetException(error);
-            }
+            List<Exception> failures = owned
+                ? await DetachAllAsync(made).ConfigureAwait(false)
+                : [];
+            // Clearing the cached task lets the next EnsureAsync try again from the beginning.
+            lock (gate) started = null;
+            // Awaiting callers still observe the start failure itself; detach
+            // failures travel in the task's exception instead of escaping unobserved.
+            failures.Insert(0, error);
+            starting.TrySetException(failures);
         }
     }
 
-    /// <summary>Detaches everything; idempotent, and no later callback starts. A detach
-    /// failure propagates and the remaining subscriptions are not attempted.</summary>
+    /// <summary>Detaches everything; idempotent, and no later callback starts. Every
+    /// detach is attempted even if an earlier one fails; a single failure propagates
+    /// as itself and several propagate together as an AggregateException.</summary>
     public async ValueTask DisposeAsync()
     {
         IAsyncDisposable[] current;
@@ -113,8 +141,29 @@
         }
         // A start already in progress, including its baseline callback, finishes before detachment.
         if (start is not null) await Task.WhenAny(start).ConfigureAwait(false);
-        // Disposal awaits each detach in order, and the first failure stops the rest.
-        foreach (var subscription in current)
-            await subscription.DisposeAsync().ConfigureAwait(false);
+        // Disposal awaits each detach in order, and a failure does not stop the rest.
+        var failures = await DetachAllAsync(current).ConfigureAwait(false);
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>Detaches every subscription in order, attempting each one even if an
+    /// earlier one fails, and returns the failures in the order they occurred.</summary>
+    private static async Task<List<Exception>> DetachAllAsync(
+        IReadOnlyList<IAsyncDisposable> detaching)
+    {
+        var failures = new List<Exception>();
+        foreach (var subscription in detaching)
+        {
+            try
+            {
+                await subscription.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 }
